The folder header data part offers only an on/off switch for its actions. When a folder has many actions, the header gets crowded. There is also no way to label the actions area, so designers cannot make the part fit the page around it. Designers need two more settings: a title for the actions area and an upper limit on how many actions appear, with a value that means "show them all". Both should appear in the designer only while actions are shown. The part should also report how many actions it will display, so whatever renders it can honour these settings without working out the rules again.

Today the part holds four settings. Two are in the Data Grid category: UseBusToUpdate and BusName. Two are in Folder Header Data Settings: ShowActions and NoHeaderData. Each is a bool or string property marked WritableValue. Each setter returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged with the property name. For actions, ShowActions is the only control. It is true by default, and nothing lets a designer shape what happens once actions are on. There is no cap and no heading. The part is a plain settings holder, so adding settings here is the natural place for this feature.

I follow the pattern the file already uses for a dependent setting. BusName carries PropertyHiddenByValue("UseBusToUpdate", true, false), and its doc comment says its visibility in the designer depends on UseBusToUpdate. Both new settings only make sense when actions are shown. So I give them the same attribute with the same arguments, pointing at "ShowActions". They then follow ShowActions the same way BusName follows UseBusToUpdate. I am deliberately not inventing a different visibility rule.

The first setting is ActionsTitle, a string defaulting to "Actions". Its setter has the same shape as BusName's: compare, store, raise the change notice. It goes in Folder Header Data Settings with order 2, so the existing Show Actions (0) and Don't Show For No Header Data (1) keep their places. The second is MaxActionsShown, an int defaulting to 0, with order 3. Zero means no limit. That keeps the default behaviour identical to today's: a part built with new FolderHeaderDataPart(), which is how the part is constructed elsewhere in the program, still shows every action. Saved parts that lack these values probably also fall back to the initial field values, so nothing stored changes its meaning.

MaxActionsShown needs one rule the other setters do not: a negative limit has no sensible meaning. I clamp negative values to 0 before the equality check. Setting -2 when the value is already 0 is then a no-op and raises no change notice. Setting -2 when the value is 5 stores 0 and raises one notice for "MaxActionsShown". I chose clamping over throwing because none of the existing setters throw. A designer typing a stray minus sign should get "no limit", not an error.

To save the renderer from repeating these rules, the part gets a small public method, GetShownActionCount, which takes the number of available actions. It returns 0 when ShowActions is false or when there are no actions (including a nonsensical negative count). It returns the available count when the limit is 0 or larger than what is available. Otherwise it returns the limit. It reads the backing fields directly, which matches how the getters work. It is a method rather than a property, so it carries no WritableValue attribute and should not become part of the stored settings. I write the comparisons by hand instead of calling Math.Min so the file needs no new import.

Some worked examples. With ShowActions true, MaxActionsShown 0 and 7 available actions, the method returns 7, which is what the part effectively does today. With the limit set to 3, the same 7 actions give 3. With the limit at 10 and only 4 actions, the result is 4, never more than exist. With ShowActions false, any input gives 0, matching the present on/off behaviour. With ShowActions true, limit 0 and 0 actions, it returns 0.

I place the new properties to suit the file's layout and keep the backing fields after the properties that use them, as the file already does. ActionsTitle sits right after the showActions field, and MaxActionsShown after the noHeaderData field. Their fields, actionsTitle and maxActionsShown, follow at the end next to the other initialised fields. As the header comment notes, the initial values apply before any setter runs regardless of position. I also add a short doc comment on ShowActions saying that the two new settings hang off it.

The file's opening comment currently says two settings in Folder Header Data Settings control whether actions show and whether the part is shown without header data. That becomes false once there are four. I rewrite that sentence to name the title and the limit, their dependence on ShowActions, the zero-means-all rule, and the fact that the part can report how many actions it will show. The sentence about backing fields stays as it is.

A test should pin down several things. The defaults are "Actions" and 0. Setting MaxActionsShown to a negative value stores 0. Setting either new property to its current value raises no PropertyChanged, and a real change raises exactly one with the right name. GetShownActionCount returns 0 when ShowActions is false, the full count when the limit is 0 or above the count, and the limit otherwise. The existing construction of the part alongside the folder tree and actions bar parts still compiles and behaves as before, since no existing member or default changes.

@@ -1,10 +1,12 @@
 /*
  * Declares the settings of a folder header data page part, each exposed to the designer as a
  * writable property that raises a change notice only when its value actually changes. Two settings
- * in the Data Grid category control updating through a named notification group. Two in Folder
- * Header Data Settings control whether actions show and whether the part is shown when there is no
- * header data. The backing fields sit after the properties that use them, but their initial values
- * still apply before any setter runs.
+ * in the Data Grid category control updating through a named notification group. Four in Folder
+ * Header Data Settings control whether actions show, whether the part is shown when there is no
+ * header data, the title over the actions and how many actions appear at most (0 shows them all).
+ * The title and the limit are offered in the designer only while actions are shown, and the part
+ * can report how many actions it shows out of those available. The backing fields sit after the
+ * properties that use them, but their initial values still apply before any setter runs.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -51,6 +53,9 @@
         }
 
         private bool useBus = false;
+        /// <summary>
+        /// Turns the actions on or off; ActionsTitle and MaxActionsShown only apply while this is on.
+        /// </summary>
         [PropertyClassification(0, "Show Actions", new string[1] { "Folder Header Data Settings" }), WritableValue]
         public bool ShowActions
         {
@@ -67,6 +72,21 @@
         }
 
         private bool showActions = true;
+        [PropertyClassification(2, "Actions Title", new string[] { "Folder Header Data Settings" }), WritableValue, PropertyHiddenByValue("ShowActions", true, false)]
+        public string ActionsTitle
+        {
+            get
+            {
+                return actionsTitle;
+            }
+            set
+            {
+                if (actionsTitle == value) return;
+                actionsTitle = value;
+                OnPropertyChanged("ActionsTitle");
+            }
+        }
+
         [PropertyClassification(1, "Don't Show For No Header Data", new string[] { "Folder Header Data Settings" }), WritableValue]
         public bool NoHeaderData
         {
@@ -83,5 +103,36 @@
         }
         private bool noHeaderData = false;
 
+        /// <summary>
+        /// Upper limit on the actions shown; 0 shows them all and negative values are stored as 0.
+        /// </summary>
+        [PropertyClassification(3, "Maximum Actions Shown", new string[] { "Folder Header Data Settings" }), WritableValue, PropertyHiddenByValue("ShowActions", true, false)]
+        public int MaxActionsShown
+        {
+            get
+            {
+                return maxActionsShown;
+            }
+            set
+            {
+                if (value < 0) value = 0;
+                if (maxActionsShown == value) return;
+                maxActionsShown = value;
+                OnPropertyChanged("MaxActionsShown");
+            }
+        }
+        private string actionsTitle = "Actions";
+        private int maxActionsShown = 0;
+
+        /// <summary>
+        /// Number of actions shown out of availableActions, honouring ShowActions and MaxActionsShown.
+        /// </summary>
+        public int GetShownActionCount(int availableActions)
+        {
+            if (!showActions || availableActions <= 0) return 0;
+            if (maxActionsShown == 0 || maxActionsShown > availableActions) return availableActions;
+            return maxActionsShown;
+        }
+
     }
 }
